The certificate details window shown after a certificate is generated only displays text and closes. A self-signed certificate is of little use until other machines trust it, and for that the user needs the certificate as a file. Today they must go to the certificate store named in the window and dig it out there. Let the user save the certificate from this window, as binary DER or as PEM text, with a sensible suggested file name and never with the private key. A failed write should be reported, the window should stay open afterwards, and saving should be unavailable when there is no certificate.

The form is a dead end at the moment. Its load handler builds a block of text about the certificate, ending with the private key line and the store location and name, and puts it in `txtDetails`. The only button set up in the bottom panel is `butClose`. Everything the user learns here is for reading, although the form already holds the one object they are likely to need next: the `X509Certificate2` in its `Certificate` property.

For a self-signed certificate the next step is usually to hand the public part to whichever machines have to trust it. With a store line such as `LocalMachine\My` the user knows where to look, but still has to open a certificate tool, find the right entry and export it. The form can do that directly, so I add an export button next to Close, backed by a save dialog.

I could instead put the PEM text into the text box, so that it could be copied out. That would bury the readable fields under a long base64 block and still leave the user to create the file. A separate button leaves the displayed text exactly as it is and produces something that can be carried to another machine.

What gets written comes from `RawData`, which is the encoded certificate and holds no private key, even when the "Private key" line says "Yes". A PFX export would be a different feature, with a password to ask for, and it does not serve the purpose of making other machines trust the certificate. The header comment and the handler's summary both state that the key is left out.

Two formats are worth offering. DER in a `.cer` file is the natural choice on Windows, while PEM is what many other tools expect. The selected file type decides, and a typed `.pem` extension also means PEM. Without that second rule, someone who types `server01.pem` while the first file type is still selected would get binary content under a text extension. In the opposite case, the PEM type selected and the name still ending in `.cer`, the file holds PEM, because the user chose that type explicitly.

The suggested name comes from the certificate's simple name. For a subject of `CN=server01` the form today only shows `Subject:      CN=server01`; with the new lines the dialog also opens with `server01.cer`. A wildcard subject such as `CN=*.example.com` needs care, since `*` is not allowed in a Windows file name. Splitting on the invalid characters and joining with an underscore gives `_.example.com.cer`. I append the extension myself because a host name with dots already looks as if it has one, so the dialog might not add another. A certificate with no name at all would give just `.cer`, which the user can overtype; a freshly generated one probably always has a subject.

For PEM I break the base64 into lines of 64 characters, the width the format prescribes. `Convert.ToBase64String` can insert breaks itself, but it does so at 76, which stricter readers may refuse. A certificate of 800 bytes becomes 1068 base64 characters: sixteen full lines and a last one of 44, between the BEGIN and END markers. `Math.Min` covers that short last line, and when the length is an exact multiple of 64 the loop stops without writing an empty one.

Writing can fail for ordinary reasons, such as a full disk, a file held by another program or a folder the user may not write to. Those arrive as `IOException` or `UnauthorizedAccessException`, and I show the message in a box owned by the form, after which the user can try again. Anything else is rethrown, since it would point to a programming error and not to a poor choice of folder. Cancelling the dialog simply returns.

The load handler returns early when `Certificate` is null, so the button has to be useless in that case as well. It starts disabled and is enabled only once the details have been filled in, which means the click handler never meets a null certificate in normal use. The comment on the early return now mentions this. The button has to be a field because the load handler needs to reach it after the layout code has run.

Placement and keys also matter. The button sits at the left of the panel, anchored top and left, away from Close, so the two do not collide at the designed width. It has no `DialogResult`, so clicking it leaves the form open. The existing comment says that Enter and Esc both close the form; that stops being wholly true, because Enter on a focused Export button presses that button. I correct the comment and leave Close as both the accept and the cancel button. Close is added to the panel first, so it still comes before the new button in tab order.

A test should pin down the content more than the dialog. A DER export should equal `RawData` byte for byte, and a PEM export should decode back to the same bytes with no line over 64 characters. Loading either file should give a certificate with the same thumbprint and `HasPrivateKey` false. By hand I would check that the button is greyed out without a certificate, that a wildcard subject opens the dialog properly, and that saving to a protected folder shows the message and leaves the form open.

@@ -1,10 +1,11 @@
 /*
  * Fills a read-only monospaced text box with a certificate's main fields and the store location
  * and name when the form loads. Certificate and the store properties must be set before the form
- * is shown.
+ * is shown. The Export button saves the certificate, without its private key, as DER or PEM.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         #region Fields
 
         private TextBox txtDetails;
+        private Button butExport;
 
         #endregion
 
@@ -36,14 +38,16 @@
         #region Methods
 
         /// <summary>
-        /// The single Close button serves as both the Accept and the Cancel button, so Enter and
-        /// Esc both close the form with DialogResult.Cancel.
+        /// The Close button serves as both the Accept and the Cancel button, so Enter and Esc both
+        /// close the form with DialogResult.Cancel. Only while the Export button has the focus does
+        /// Enter press that button instead.
         /// </summary>
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
 
             this.txtDetails = new TextBox();
+            this.butExport = new Button();
             Button butClose = new Button();
             HorizontalPanel horizontalPanel = new HorizontalPanel();
 
@@ -58,7 +62,15 @@
             butClose.Location = new Point(437, 8);
             butClose.Size = new Size(75, 23);
             butClose.Text = "Close";
+            this.butExport.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // Enabled on load, once there is a certificate to export.
+            this.butExport.Enabled = false;
+            this.butExport.Location = new Point(12, 8);
+            this.butExport.Size = new Size(75, 23);
+            this.butExport.Text = "Export...";
+            this.butExport.Click += this.butExport_Click;
             horizontalPanel.Controls.Add(butClose);
+            horizontalPanel.Controls.Add(this.butExport);
             horizontalPanel.Dock = DockStyle.Bottom;
             horizontalPanel.Size = new Size(524, 40);
 
@@ -77,7 +89,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // With no certificate the text box stays empty.
+            // With no certificate the text box stays empty and the Export button disabled.
             if (this.Certificate == null)
             {
                 return;
@@ -96,6 +108,61 @@
             // For example, LocalMachine and My give LocalMachine\My.
             text.AppendLine("Store:        " + this.CertStoreLocation + "\\" + this.CertStoreName);
             this.txtDetails.Text = text.ToString();
+            this.butExport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Saves the certificate, without its private key, to a file the user picks.
+        /// </summary>
+        private void butExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "DER encoded certificate (*.cer)|*.cer|PEM encoded certificate (*.pem)|*.pem";
+                dialog.FileName = this.GetExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // A typed .pem extension means PEM, whichever file type is selected.
+                bool pem = dialog.FilterIndex == 2
+                    || dialog.FileName.EndsWith(".pem", StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, pem ? this.GetPemBytes() : this.Certificate.RawData);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    MessageBox.Show(this, "The certificate could not be exported: " + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string GetExportFileName()
+        {
+            string name = this.Certificate.GetNameInfo(X509NameType.SimpleName, false);
+            // For example, *.example.com gives _.example.com.cer.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".cer";
+        }
+
+        private byte[] GetPemBytes()
+        {
+            string base64 = Convert.ToBase64String(this.Certificate.RawData);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("-----BEGIN CERTIFICATE-----");
+            // PEM wraps the data at 64 characters; the line breaks of Convert come at 76.
+            for (int i = 0; i < base64.Length; i += 64)
+            {
+                text.AppendLine(base64.Substring(i, Math.Min(64, base64.Length - i)));
+            }
+            text.AppendLine("-----END CERTIFICATE-----");
+            return Encoding.ASCII.GetBytes(text.ToString());
         }
 
         #endregion
